The console logger changes the console's foreground and background colors for every entry and never puts them back. After any log call, everything else the application prints, and the shell prompt after the process exits, shows in the colors of the last entry, for example red on white after an error. Each entry should still print in its own colors. Afterwards the console should return to whatever colors it had before the entry, including colors the application chose itself. The entry text, the ordering and the thread safety must stay as they are.

Every entry point in this logger follows the same pattern. It builds the complete entry in a StringBuilder outside any lock. Then, inside `lock (lck)`, it sets `Console.ForegroundColor` and `Console.BackgroundColor` to a fixed pair and calls `Console.WriteLine(sb.ToString())`. There are five copies of that lock block: one in the shared `Trace` helper, which `Critical`, `Error`, `Information`, `Verbose` and `Warning` all go through, and one each in `Event`, `ExceptionImpl`, `Metric` and `Request`. None of them reads the colors beforehand or restores them afterwards. The comment above the `Trace` block admits this: colors are not restored, and each entry's colors "hold until the next entry".

That is only harmless if the logger is the only thing writing to the console, and usually it is not. Console colors are process-wide state. Once a log call runs, every later `Console.WriteLine` from the application, every library message and the terminal prompt after exit inherit the last entry's pair. Take an application that sets cyan on black, calls `Warning("disk low", ...)`, and then prints "done". Today "done" comes out yellow on black, because `Trace` was called with `ConsoleColor.Yellow, ConsoleColor.Black` and nothing undid it. After an `Error` call, any following plain output is red on white. After `Event` or `Metric` it is blue or magenta on white. That is an odd and sometimes unreadable state for the rest of the process.

The entry's own appearance should not change. It still gets its fixed pair, and that pair is still chosen per kind of call. The only difference is what happens once the entry is written: the console should be back in the state it was in just before.

The code points to two ways of doing this. One is to call `Console.ResetColor()` after the write. That restores the console's startup defaults, not what the application had in effect, so in the cyan-on-black example "done" would come out in the terminal's default gray rather than cyan. That would replace one kind of clobbering with another. The other way is to read both colors before setting the entry's pair and write them back afterwards. I take that one, because it returns the console to exactly the colors the caller had, whatever they were.

Where the save and restore happen matters. Colors are global, and the existing design already holds the static `lck` across setting and writing so that two threads cannot swap colors between one setting them and the other writing. Saving and restoring must sit inside the same critical section. If the read happened outside the lock, thread A could read colors while thread B's entry colors were in effect, and A would then "restore" B's entry colors once it finished. With the read inside the lock, the saved values are always the colors left behind by whatever ran before, and nested restores unwind correctly. The lock is static, so this also holds across instances, which matters because the program composes a `MultiLogger` from two `ConsoleLogger` instances that write to the same console.

The restore belongs in a `finally` block. If `Console.WriteLine` throws, for example because the underlying stream failed, the console should still not be left in the entry's colors. The exception still propagates exactly as it does today. The `finally` only guarantees cleanup.

Copying the same ten or so lines of save, set, write and restore into five places would make the duplication worse, and the five places would be likely to drift apart. So I pull the write step into one private static helper. It takes the entry's foreground color, its background color and the finished text. It locks `lck`, saves the current pair, sets the entry's pair, writes the text with `Console.WriteLine`, and restores the saved pair in `finally`. `Trace` and each of the four methods with their own builders then end with a single call to that helper, passing the pair they use today: Red/White for `Error` via `Trace`, Blue/White for `Event`, Red/Yellow for `ExceptionImpl`, Magenta/White for `Metric`, Green/Black for `Request`.

I deliberately stop there. The property and metrics loops are duplicated across the methods as well, but they have nothing to do with colors. Folding them together is a separate cleanup and would widen the change without serving this task. `Trace` keeps its protected signature unchanged, because subclasses may call it directly.

The text each entry produces stays exactly the same. Building happens before the helper is called, and the helper writes the string it is given with `Console.WriteLine`, as the lock blocks do now. The timestamped header, the tab-indented properties with blank values skipped, the caller's properties before the context's, the metrics without filtering, and the trailing blank line that comes from `WriteLine` on text already ending in a newline all stay as they are. So does the interleaving guarantee: one entry is written as a whole while the lock is held.

One edge to consider is output that is redirected rather than attached to a terminal. The program already captures console output in its own checks. Writing colors while redirected is something the current code already does on every call. Reading them is new. On the common runtimes, the getters probably return a default or tracked value rather than throwing when there is no console window, the same way the setters quietly do nothing, but that still has to be checked on the target runtimes. If it holds, redirected output behaves as before: the captured text is identical and the color calls have no visible effect.

Another edge is an application that changes colors from its own threads while a log entry is being written. Such code does not take `lck`, so the logger cannot fully protect against it. The restore may then overwrite a color change the application made mid-entry. That race already exists today in the opposite direction, and the new behaviour is no worse.

Several comments stop being true and have to be mended. The file header says that only the color change and the write are serialized. It should say that saving, setting, writing and restoring are serialized, and that output written afterwards keeps the console's own colors. The doc comment on `lck` says that setting colors and writing must happen as one step. It now needs to say that saving, setting, writing and restoring do. The comment in `Trace` that says colors are not restored is removed, since it is the very behaviour being fixed. The helper gets its own summary describing the restore and the `finally`. The summary on `Critical`, which says it prints red on yellow like `ExceptionImpl`, is still accurate.

Tests should pin down three things. First, the text stays the same: a captured `Warning("disk low", ...)` call with `["drive"] = "C"` and `["blank"] = " "` still yields the header line and "\tdrive: C" with no line for "blank". Second, where the platform tracks colors while output is redirected, a test should set known colors such as Cyan on DarkBlue, call each kind of entry (`Warning`, `Error`, `Event`, `Metric`, `Request`, and an exception through the public path), and assert that both `Console.ForegroundColor` and `Console.BackgroundColor` afterwards equal the values set before. Third, a concurrency test should run many calls in parallel through a `MultiLogger` of two console loggers, and check that the final colors equal the starting colors and that no entry's lines are interleaved with another's.

For a concrete before-and-after: the console starts at Gray on Black and `Error("boom")` is called. Today the entry prints red on white and the console stays red on white, so the next plain `Console.WriteLine("next")` is also red on white. With the helper, the entry still prints red on white, the helper puts back Gray on Black, and "next" prints gray on black. Likewise, a `Request` entry on an application that had chosen Yellow on DarkBlue prints green on black and then hands back Yellow on DarkBlue, where today it would leave green on black behind.

@@ -3,8 +3,10 @@
  * key/value lines, in a color pair chosen per kind of call. Message-style calls share the Trace
  * helper, while Event, ExceptionImpl, Metric and Request build their own text, adding metrics or
  * request fields. Every method first obtains a context from CombineContext and lists its
- * Properties after the caller's. The text is built outside the lock, and only the color change and
- * the write are serialized, so entries from concurrent threads do not interleave or swap colors.
+ * Properties after the caller's. The text is built outside the lock, and only saving the current
+ * colors, the color change, the write and restoring the saved colors are serialized, so entries
+ * from concurrent threads do not interleave or swap colors, and output written afterwards by
+ * anything else keeps the console's own colors.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Static, so one lock covers every instance in the process; colors are global console
-        /// state, and setting them and writing must happen as one step.
+        /// state, and saving them, setting them, writing and restoring them must happen as one
+        /// step.
         /// </summary>
         private static object lck = new object();
 
@@ -44,14 +47,33 @@
                 }
             }
 
-            // Colors are not restored after the write; each entry sets both before printing, so
-            // its colors hold until the next entry.
+            WriteEntry(foregroundColor, backgroundColor, sb.ToString());
+        }
+
+        /// <summary>
+        /// Writes one finished entry in the given colors and then puts back whatever colors the
+        /// console had just before, so output that follows from anywhere else is not tinted by the
+        /// last entry. The colors are read inside the lock, so they are never another entry's, and
+        /// they are restored in a finally block, so a failed write does not leave them behind.
+        /// </summary>
+        private static void WriteEntry(ConsoleColor foregroundColor, ConsoleColor backgroundColor, string text)
+        {
             lock (lck)
             {
-                Console.ForegroundColor = foregroundColor;
-                Console.BackgroundColor = backgroundColor;
-            
-                Console.WriteLine(sb.ToString());
+                var previousForeground = Console.ForegroundColor;
+                var previousBackground = Console.BackgroundColor;
+                try
+                {
+                    Console.ForegroundColor = foregroundColor;
+                    Console.BackgroundColor = backgroundColor;
+
+                    Console.WriteLine(text);
+                }
+                finally
+                {
+                    Console.ForegroundColor = previousForeground;
+                    Console.BackgroundColor = previousBackground;
+                }
             }
         }
 
@@ -93,13 +115,7 @@
                 }
             }            
 
-            lock (lck)
-            {
-                Console.ForegroundColor = ConsoleColor.Blue;
-                Console.BackgroundColor = ConsoleColor.White;
-            
-                Console.WriteLine(sb.ToString());
-            }
+            WriteEntry(ConsoleColor.Blue, ConsoleColor.White, sb.ToString());
         }
 
         /// <summary>
@@ -131,13 +147,7 @@
 
             sb.AppendLine(ex.ToString());
 
-            lock (lck)
-            {
-                Console.ForegroundColor = ConsoleColor.Red;
-                Console.BackgroundColor = ConsoleColor.Yellow;
-
-                Console.WriteLine(sb.ToString());
-            }
+            WriteEntry(ConsoleColor.Red, ConsoleColor.Yellow, sb.ToString());
         }
 
         public override void Information(string message, IDictionary<string, string> properties = null, Context context = null)
@@ -163,13 +173,7 @@
                     sb.AppendLine($"\t{kv.Key}: {kv.Value}");
                 }
             }
-            lock (lck)
-            {
-                Console.ForegroundColor = ConsoleColor.Magenta;
-                Console.BackgroundColor = ConsoleColor.White;
-
-                Console.WriteLine(sb.ToString());
-            }
+            WriteEntry(ConsoleColor.Magenta, ConsoleColor.White, sb.ToString());
         }
 
         /// <summary>
@@ -201,13 +205,7 @@
                 }
             }
 
-            lock (lck)
-            {
-                Console.ForegroundColor = ConsoleColor.Green;
-                Console.BackgroundColor = ConsoleColor.Black;
-
-                Console.WriteLine(sb.ToString());
-            }
+            WriteEntry(ConsoleColor.Green, ConsoleColor.Black, sb.ToString());
         }
 
         public override void Verbose(string message, IDictionary<string, string> properties = null, Context context = null)
